The page-editing tests only ever delete the middle page of the three-page document and only ever append a real file. The boundaries are never exercised. Deleting the last page while it is current must not leave the view pointing past the end. Deleting the first page must shift every remaining note down without any index going below zero. Appending an empty selection must not change the document. A fault in any of these would slip through today, so the suite should pin them down, and the two tests that repeat the same setup should share it.

The two deletion checks in this class both set `CurrentPageIndex = 1` and then run `DeletePageCommand`. Page 1 is the middle of the bir/iki/uc document. That is the one index where an off-by-one in the view model would do no harm. After the delete, index 1 still exists, because the document drops from three pages to two. The annotation on page 0 sits below the deleted page and the annotation on page 2 sits above it, so a shift that is a little wrong in either direction can still give the expected list by luck. What the tests really check is the comfortable case in the middle.

The ends of the document behave differently. If the current page is the last one (index 2) and it is deleted, the view model has to move the current page back to index 1. If it does not, `PageLabel` probably reads "3 / 2", and any later render or delete works on a page that no longer exists. If page 0 is deleted, every surviving annotation has to move down by one. A bug that shifts only annotations whose index is strictly greater than the deleted one, or one that removes the wrong note, would show up only here. Appending is covered only with a real one-page file. An empty file dialog result, which a user gets by cancelling a picker, is never passed in.

So I want new cases at these edges, written against the public surface the existing tests already use: `CurrentPageIndex`, `PageCount`, `PageLabel`, `DeletePageCommand`, `AppendFilesAsync`, `AddComment`, `SaveDocumentAs`, and `Document!.Annotations`. I will not reach into the view model's internals. The file's job is to show what the user sees and what lands in the saved PDF.

Take the last-page case. Under the lines as they stand, nothing checks it. With the new test, the document opens with three pages, `CurrentPageIndex` is set to 2, and the delete runs. I expect `PageCount` 2, `CurrentPageIndex` 1, and `PageLabel` "2 / 2". Saving then has to give the page letters bir and iki. The save matters because a view model could adjust its own counters correctly and still drop the wrong page from the document it writes. Reading the file back with `TestApp.PageTexts` catches that.

Take the empty append case. `AppendFilesAsync([])` with the last page current has to leave `PageCount` at 3 and `PageLabel` at "3 / 3". The saved file still reads bir, iki, uc. I put the current page at the end deliberately. An implementation that moves the current page to the first appended page would then point at index 3, which does not exist. The existing test shows that a real append leaves the current page where it was ("2 / 3" after appending dort with index 1 current), so keeping "3 / 3" for an empty append is consistent with that.

For annotations, I add the mirror pair of the existing middle-page test. With notes "not 0", "not 1", "not 2" on pages 0 to 2, deleting page 0 must leave (0, "not 1") and (1, "not 2"). Deleting page 2 must leave (0, "not 0") and (1, "not 1"). Under a shift that wrongly moved every note down, the last-page case would give (-1, "not 0") and (0, "not 1"). Under a shift that ignored the deleted page, the first-page case would keep (0, "not 0"). Both tests catch these; the middle-page test would catch them too.

All three annotation tests need the same setup: one comment on every page, with text that names the page. Right now that is a five-line loop written inside `DeletingAPageMovesLaterAnnotationsUp` with a hard-coded bound of 3. Rather than copy the loop twice more, I move it into a small private helper next to `OpenThree`. The helper loops up to `vm.PageCount` instead of the literal 3, so it stays correct if it is ever used on another document. The existing test calls it and keeps its own `CurrentPageIndex = 1`, its delete and its assertion unchanged. Its check is exactly as strict as before.

In the same way, the saved-page comparison strips spaces with `Select(text => text.Replace(" ", ""))` inside the rotate/delete/append test. The new save checks need the same normalisation. I move it into a helper that takes a path and returns the letters, and the comment explaining why spaces are removed goes with it. The existing assertion keeps its expected list ["bir", "uc", "dort"]. It compares against the same sequence as before, only reached through the helper, so nothing in that check gets looser. `Assert.Equal` gets the same kind of argument, an enumerable of strings, so the overload it binds to does not change.

I considered sharpening the existing middle-page tests instead of adding separate ones, for example deleting twice in one test. That would tangle the cases: a failure on the second delete would hide behind the state left by the first. It would also change what those tests pin today. Separate small tests, each named after its boundary, make a failure point straight at the broken edge.

I also thought about deleting the only page of a one-page document. What the view model should do there is a product decision, not an obvious invariant: it could refuse, disable the command, or leave an empty document. Testing one choice would invent behaviour rather than guard it, so I leave it out. The print test's environment handling and the split and export checks are outside this purpose and stay as they are.

The new tests follow the file's conventions. They use the `[AvaloniaFact]` attribute, `async Task` only where a call is awaited, tuple destructuring of `OpenThree`, discarding the folder with `_` when nothing is saved, `Path.Combine(folder, "saved.pdf")` for the output, and short comments that state the expectation in plain words.

@@ -24,6 +24,20 @@
         return (vm, folder);
     }
 
+    // Adds the comment "not N" on every page N of the open document.
+    private static void CommentEveryPage(MainWindowViewModel vm)
+    {
+        for (int page = 0; page < vm.PageCount; page++)
+        {
+            vm.CurrentPageIndex = page;
+            vm.AddComment(new Point(50, 50), $"not {page}");
+        }
+    }
+
+    // Spaces are removed before comparing, so only the letters of each page count.
+    private static IEnumerable<string> Letters(string path) =>
+        TestApp.PageTexts(path).Select(text => text.Replace(" ", ""));
+
     [AvaloniaFact]
     public async Task RotateDeleteAndAppendAreSaved()
     {
@@ -39,8 +53,7 @@
 
         string saved = Path.Combine(folder, "saved.pdf");
         vm.SaveDocumentAs(saved);
-        // Spaces are removed before comparing, so only the letters of each page count.
-        Assert.Equal(["bir", "uc", "dort"], TestApp.PageTexts(saved).Select(text => text.Replace(" ", "")));
+        Assert.Equal(["bir", "uc", "dort"], Letters(saved));
         using var doc = PdfReader.Open(saved, PdfDocumentOpenMode.Import);
         Assert.Equal(90, doc.Pages[0].Rotate);
         // Saving under a new path makes that path the document's path.
@@ -48,18 +61,68 @@
     }
 
     [AvaloniaFact]
+    public void DeletingTheLastPageMovesToTheNewLastPage()
+    {
+        var (vm, folder) = OpenThree();
+        // With the last page current, deleting it must leave the current page on a page that
+        // still exists, not one past the end.
+        vm.CurrentPageIndex = 2;
+        vm.DeletePageCommand.Execute(null);
+        Assert.Equal(2, vm.PageCount);
+        Assert.Equal(1, vm.CurrentPageIndex);
+        Assert.Equal("2 / 2", vm.PageLabel);
+
+        string saved = Path.Combine(folder, "saved.pdf");
+        vm.SaveDocumentAs(saved);
+        Assert.Equal(["bir", "iki"], Letters(saved));
+    }
+
+    [AvaloniaFact]
+    public async Task AppendingNoFilesLeavesTheDocumentAlone()
+    {
+        var (vm, folder) = OpenThree();
+        // An empty selection adds no pages and must not move the current page past the end.
+        vm.CurrentPageIndex = 2;
+        await vm.AppendFilesAsync([]);
+        Assert.Equal(3, vm.PageCount);
+        Assert.Equal("3 / 3", vm.PageLabel);
+
+        string saved = Path.Combine(folder, "saved.pdf");
+        vm.SaveDocumentAs(saved);
+        Assert.Equal(["bir", "iki", "uc"], Letters(saved));
+    }
+
+    [AvaloniaFact]
     public void DeletingAPageMovesLaterAnnotationsUp()
     {
         var (vm, _) = OpenThree();
-        for (int page = 0; page < 3; page++)
-        {
-            vm.CurrentPageIndex = page;
-            vm.AddComment(new Point(50, 50), $"not {page}");
-        }
+        CommentEveryPage(vm);
         vm.CurrentPageIndex = 1;
         vm.DeletePageCommand.Execute(null);
         // The note on the deleted page goes with it, and the note from page 2 now sits on page 1.
         Assert.Equal([(0, "not 0"), (1, "not 2")], vm.Document!.Annotations.Select(a => (a.PageIndex, a.Text)));
+    }
+
+    [AvaloniaFact]
+    public void DeletingTheFirstPageMovesEveryAnnotationUp()
+    {
+        var (vm, _) = OpenThree();
+        CommentEveryPage(vm);
+        vm.CurrentPageIndex = 0;
+        vm.DeletePageCommand.Execute(null);
+        // The note on page 0 goes with it; every other note moves down one and none falls below 0.
+        Assert.Equal([(0, "not 1"), (1, "not 2")], vm.Document!.Annotations.Select(a => (a.PageIndex, a.Text)));
+    }
+
+    [AvaloniaFact]
+    public void DeletingTheLastPageKeepsEarlierAnnotations()
+    {
+        var (vm, _) = OpenThree();
+        CommentEveryPage(vm);
+        vm.CurrentPageIndex = 2;
+        vm.DeletePageCommand.Execute(null);
+        // Only the note on the deleted page goes; the notes before it keep their indices.
+        Assert.Equal([(0, "not 0"), (1, "not 1")], vm.Document!.Annotations.Select(a => (a.PageIndex, a.Text)));
     }
 
     [AvaloniaFact]
